The map tests only follow the paths where the player moves forward: opening the play-level popup and winning, opening the chest and taking the gift. Nothing checks the ways a player can back out. Closing the play-level popup, choosing "Later" on the chest, leaving the no-lives page, or clicking an altar that is already at -1 should leave the building exactly as it was. A regression that stores progress or grants items on those paths would go unnoticed today. Add cases for these paths that check the shown state and the stored state together, since the two can differ.

The scene tests drive the map through `Do` commands and then read the altar's state in one of two ways. One is the `AltarBuilding` component's `State`. The other is `Profile.buildings["Altar"].State`. The header comment says these can diverge, with -1 against 4 after the gift. Three tests check only one of them. The forward paths are covered well. `PlayLevelPopupOpensBoundAndShiftWinsTheLevelAtOnce` opens the popup and wins. `ChestShowsAgainOrOpensWithTheGiftWhich...` opens the chest and takes the gift. `PlayLevelPopupOpensWithLivesLeftOrInfiniteLivesElseTheNoLivesPage` shows the no-lives page and then the popup under infinite lives.

What is missing is the set of paths where the player declines. `press PlayLevelClose` appears only as a step on the way to the LeftShift win, and nothing checks what is left once the popup closes. `press ChestLater` is followed only by an animation check ("ShowAgain") before the test goes on to open the chest. `press NotEnoughLifesBack` is just a step toward the infinite-lives check. The -1 state is set up in `InitStateShowsTheAltarOnlyOnceItsLevelIsReachedAndCollidersFollowTheState` and shown to have no collider, but no test ever clicks it. These are the paths where a bug would quietly store progress or hand out rewards. The test file is the only place that would notice.

Since every new case must show that both views of the state stayed put, I want a small helper in the file. `AssertStates(string building, int shown, int stored)` compares `Find<AltarBuilding>(building).State` and `Profile.buildings[building].State` with the expected pair. It takes the building name rather than hard-coding the altar. The Trader test already asserts exactly this pair for "Trader" (6 shown, 4 stored), so the helper can take over those two lines with the same values and nothing is loosened. I leave the Altar pair in the chest test alone; it sits right next to the other lines of that test and gains nothing from being rewritten. The header comment gets a sentence naming the back-out paths and the helper, so the description of what the file covers stays true.

The first new case closes the play-level popup without playing. It starts from `ReadyToPlay`, whose comment says the altar is at 2 and shown again. It clicks, waits a second and checks that `CharactersLevels` is open, as the existing popup test does. Then it presses `PlayLevelClose` and waits. `GameObject.Find("CharactersLevels")` should now be null. Both states should still be 2. `Completed` should be false, and there should be no `AltarChest` child. A second click should open the popup again, with `LevelProfile.main.LevelButtonPosition` equal to the altar's position. The difference from today: the existing test never separates the close from the shift-click, so a close that wrongly stored 5 or completed the building would be hidden by the win that follows.

The second case is the chest's "Later" button. After `Altar.LevelFinished()`, the existing test shows that with a `ChestPrefab` present the stored state becomes 5. The rule test shows 4 only when `ChestPrefab` is null. So after "wait 2", "click Altar", "wait 1", "press ChestLater", "wait 0.6" I expect 5 on both sides. I also expect the `AltarChest` child still present, coins unchanged from the value read before the clicks, and no `GiftGetIt` object, since the gift popup never opened. Clicking the altar again should bring up the chest popup with `ChestOpen` present, so the chest can still be opened later. This ties together two facts the existing test already relies on: the chest popup reopens on a click after "Later", and `ChestOpen` is a pressable named object.

I read the coins with `var coins = Profile["coins"]` and compare with `Assert.Equal(coins, Profile["coins"])`. The indexer's exact type does not matter for that comparison. The file already compares it against 250 and 350, so it is probably an integer value anyway.

The third case is the finished altar. `Init(-1)` already shows that the collider is off and there is no `Animator` child. So after "wait 5", "click Altar", "wait 1" there should be no `DialogCloud` under the altar and no `CharactersLevels` popup, and both states should be -1. I also run `CheckState(7, 7)` once more afterwards. The rule test shows that CheckState is what moves the altar on as levels are played, and it must not pull a building at -1 back into play. I expect -1 on both sides after that call too. This is the one assertion that leans most on how `CheckState` treats -1. The deactivation branch in the existing rule test stores -1 and leaves it there, so it is probably right, but it is the line to look at first if the case fails.

The fourth case backs out of the no-lives page. It uses the same setup as the existing lives test: `Profile["life"] = 0` and `Init(2)`, then "wait 5", "click Altar", "wait 1". Then it presses `NotEnoughLifesBack` and waits. The altar should still be at 2 on both sides, lives should still be 0, the play-level popup should not exist, and the building should not be completed. Then I give the profile 5 lives, the count the gift test shows in the life counter. A fresh click should now open `AltarPlayLevel`, found as a `CPanel` the same way the existing test finds it. That proves the back-out did not leave the altar in a state where clicks stop working.

I put each new case next to the forward test it mirrors. The popup close goes after the shift-win test, the chest "Later" after the chest-and-gift test, the -1 click after the InitState rule test, and the lives back-out at the end after the lives test. The anchors are the closing assertion lines of those tests, each of which is unique. The Trader replacement and the helper sit in their own spots, so no two regions overlap.

I considered extending the existing tests instead of adding new ones. The chest test, for instance, could assert the states right after "ChestLater". But those tests continue to the forward path in the same run, so any state the back-out leaves behind would be overwritten by what follows. Separate facts keep each back-out observable on its own. They also leave the existing tests' assertions and order untouched, so nothing already checked is dropped or weakened.

The edge cases the new checks pin down are these. A close or "Later" must not complete the building, store a new state or grant coins. The -1 state must survive both a click and a `CheckState`. Infinite lives are not involved in the back-out case, since `GameVariant.main.InfinityLife` is never set there. Every expected number comes from values the existing tests already establish: 2 after `ReadyToPlay`, 5 after `LevelFinished` with a chest, -1 at the removed state, and 5 lives.

The helper's comment states why it exists, that the two states can differ. The header's closing sentence mentions it, so a reader of the header knows that checking both at once is the expected style for new cases.

@@ -1,9 +1,11 @@
 /*
  * Plays the map scene around the Altar building and the Trader. It covers their appearance as
  * levels open, clicks and dialog clouds, the play-level popup, winning levels, the chest and the
- * gift popup. The rule tests then call Initialize, CheckState and LevelFinished directly. State is
- * read two ways, from the AltarBuilding component's State and from the profile's buildings entry,
- * and the two can differ, for example -1 against 4 after the gift.
+ * gift popup, and the ways out that must leave everything as it was: closing the play-level popup,
+ * putting the chest off, backing out of the no-lives page and clicking a finished altar. The rule
+ * tests then call Initialize, CheckState and LevelFinished directly. State is read two ways, from
+ * the AltarBuilding component's State and from the profile's buildings entry, and the two can
+ * differ, for example -1 against 4 after the gift; AssertStates checks both at once.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,16 @@
     /// </summary>
     static string Cloud => Altar.GetComponentsInChildren<DialogCloud>().Last().GetComponentInChildren<UnityEngine.UI.Text>().text;
 
+    /// <summary>
+    /// Checks the building's shown State and its stored profile State together, since the two can
+    /// differ.
+    /// </summary>
+    static void AssertStates(string building, int shown, int stored)
+    {
+        Assert.Equal(shown, Find<AltarBuilding>(building).State);
+        Assert.Equal(stored, Profile.buildings[building].State);
+    }
+
     // Level 6 won once the first cloud is gone: the altar at 2, shown again, its tutorial on.
     static void ReadyToPlay()
     {
@@ -94,6 +106,27 @@
     }
 
     [Fact]
+    public void ClosingThePlayLevelPopupLeavesTheAltarWaitingForItsLevel()
+    {
+        ReadyToPlay();
+        Do("click Altar", "wait 1");
+        Assert.True(Find<AltarPlayLevelPopup>("CharactersLevels"));
+
+        // Closing without playing stores nothing: the altar stays at 2 on both sides, is not
+        // completed and has no chest.
+        Do("press PlayLevelClose", "wait 1");
+        Assert.Null(GameObject.Find("CharactersLevels"));
+        AssertStates("Altar", 2, 2);
+        Assert.False(Profile.buildings["Altar"].Completed);
+        Assert.Null(Altar.transform.Find("AltarChest"));
+
+        // The next click opens the popup again, bound to the altar as before.
+        Do("click Altar", "wait 1");
+        Assert.True(Find<AltarPlayLevelPopup>("CharactersLevels"));
+        Assert.Equal(Altar.transform.position, LevelProfile.main.LevelButtonPosition);
+    }
+
+    [Fact]
     public void WinningTheAltarsLevelTurnsItIntoAChest()
     {
         ReadyToPlay();
@@ -108,8 +141,7 @@
         // Trading through the quest and trading popups leaves the component at 6 while the profile
         // stores 4. One achievement entry reaches 1, and the map is back with AltarQuest gone.
         Do("wait 6", "click Trader", "wait 2", "press QuestTrade", "wait 3", "press TradingTrade", "wait 1");
-        Assert.Equal(6, Find<AltarBuilding>("Trader").State);
-        Assert.Equal(4, Profile.buildings["Trader"].State);
+        AssertStates("Trader", 6, 4);
         Assert.Equal(1, AchievAssistant.main.progress.Values.Single());
         Assert.NotNull(GameObject.Find("Map"));
         Assert.Null(GameObject.Find("AltarQuest"));
@@ -142,6 +174,24 @@
     }
 
     [Fact]
+    public void ChestLaterKeepsTheChestClosedAndGrantsNothing()
+    {
+        // "Later" leaves the chest waiting: both states stay at 5, no coins are added and the gift
+        // never opens.
+        Altar.LevelFinished();
+        var coins = Profile["coins"];
+        Do("wait 2", "click Altar", "wait 1", "press ChestLater", "wait 0.6");
+        AssertStates("Altar", 5, 5);
+        Assert.NotNull(Altar.transform.Find("AltarChest"));
+        Assert.Equal(coins, Profile["coins"]);
+        Assert.Null(GameObject.Find("GiftGetIt"));
+
+        // The chest can still be opened with a later click.
+        Do("click Altar", "wait 1");
+        Assert.NotNull(GameObject.Find("ChestOpen"));
+    }
+
+    [Fact]
     public void GiftPopupGrantsItsItemsFlyingToTheirCountersAndTurnsWithTheScreen()
     {
         Altar.ShowPresentPopup();
@@ -224,6 +274,22 @@
     }
 
     [Fact]
+    public void ARemovedAltarIgnoresClicksAndStaysRemoved()
+    {
+        // At -1 the altar has no collider, so a click brings no cloud and no popup, and both
+        // states stay at -1.
+        Init(-1);
+        Do("wait 5", "click Altar", "wait 1");
+        Assert.Empty(Altar.GetComponentsInChildren<DialogCloud>());
+        Assert.Null(GameObject.Find("CharactersLevels"));
+        AssertStates("Altar", -1, -1);
+
+        // Playing on does not bring it back.
+        Altar.CheckState(7, 7);
+        AssertStates("Altar", -1, -1);
+    }
+
+    [Fact]
     public void CheckStateMovesTheAltarOnAsTheLevelsArePlayed()
     {
         // Unlike InitState, the current level must be past the activation level.
@@ -297,4 +363,23 @@
         Do("press NotEnoughLifesBack", "wait 1", "click Altar", "wait 1");
         Assert.True(Find<CPanel>("AltarPlayLevel"));
     }
+
+    [Fact]
+    public void BackingOutOfTheNoLivesPageLeavesTheAltarAsItWas()
+    {
+        // Leaving NotEnoughLifes keeps the altar at 2 on both sides with no lives added and no
+        // popup opened.
+        Profile["life"] = 0;
+        Init(2);
+        Do("wait 5", "click Altar", "wait 1", "press NotEnoughLifesBack", "wait 1");
+        AssertStates("Altar", 2, 2);
+        Assert.Equal(0, Profile["life"]);
+        Assert.Null(GameObject.Find("CharactersLevels"));
+        Assert.False(Profile.buildings["Altar"].Completed);
+
+        // Once lives are back, the same altar opens AltarPlayLevel.
+        Profile["life"] = 5;
+        Do("click Altar", "wait 1");
+        Assert.True(Find<CPanel>("AltarPlayLevel"));
+    }
 }
